Exporting a presentation that is linked to a playlist always puts the whole playlist in the file. There is no way to share just the presentation, even when the other side already has that playlist and only wants the slides. It should be possible to ask for an export that leaves the playlist's contents out. The link should not be lost: importing such a file should attach the presentation to the local playlist of the same name when there is one, and otherwise create it unlinked, without importing any playlist. Ordinary exports, and files already saved, must keep working as they do today.

`Export` takes only an id. When the presentation has a `PlaylistId` and that playlist is still in the repository, it runs the playlist's own export and embeds the resulting JSON object. The only way a file ends up without a playlist is that the presentation has none, or that the linked one has been deleted. The person sharing has no say in it, and somebody who fixes one slide and sends the show again sends the entire playlist along every time.

That costs more than file size. On import, an embedded playlist goes through the playlist backup before the presentation is created, so a recipient who already has the list has it processed again. How the playlist backup treats a list that already exists is its own business and I would have to check it, but a presentation-only share should not depend on the answer.

The smallest option would be a flag on `Export` that just leaves `playlist` null. I don't want to stop there, because the file would then say nothing about the link, and the recipient would get an unlinked presentation even with the right playlist sitting next to it. The class already states its principle: the playlist is found again by name, never by id, because ids may not coincide on the other side. So the light file should carry exactly that name, and import should use it as it uses the name read from an embedded playlist.

I therefore give `Export` a second parameter, `includePlaylist`, defaulting to true. The presentations view model calls `_backup.Export(p.Id)` and writes the result to disk, and the tests feed `backup.Export(id)` straight back to `Import`; both still compile and still get the full export. A separate method would have to repeat the lookup and the serialisation for one differing branch, so a defaulted parameter fits better.

Inside `Export` I need the linked playlist itself and not just the knowledge that it exists, so the `Any` check becomes a `FirstOrDefault` with a pattern. The deleted-playlist case keeps its behaviour: no match means neither the contents nor the name is written. Writing the name only in the light case is deliberate. The serialiser options leave nulls out, as the comment there says of the playlist, so an ordinary export gains no new field and its text stays what it was.

Take a presentation "Sabato" linked to playlist 7, "Anni 80". Today the file always has a `playlist` object with the full list. Under the new lines `Export(id)` gives the same, while `Export(id, includePlaylist: false)` has no `playlist` and instead has `"playlistName": "Anni 80"`. If the recipient has a list called "anni 80" with id 12, importing that light file creates the presentation linked to 12, because the comparison ignores case. If they have no such list, `listId` stays null and the presentation is created unlinked. In both cases the `Playlist` half of the returned pair is null, which is correct since no playlist was imported.

On the import side the name lookup now has two users, so I move it into a small private `FindPlaylist` with the same expression: first local match, ignoring case, null when nothing matches. The embedded branch calls it with the name it already worked out, so its result does not change. The new branch is an `else if` on `file.PlaylistName`, which means an embedded playlist always wins should a file somehow hold both, and a file with neither is created unlinked as before. I trim the carried name because the embedded one is trimmed too. A local playlist stored with stray spaces around its name would then miss, but the embedded route has the same limit, and I prefer the two to agree.

The format needs some care. `FileData` gets a trailing `PlaylistName` with a null default, so files saved earlier, which lack the field, still deserialise. The format tag stays, and so does version 1: the field is optional and only appears when asked for. A copy of the program without this change should probably ignore the unknown field and create the presentation unlinked, a reasonable fallback for a file that deliberately has no playlist in it. That rests on the shared JSON options not rejecting unknown members, which is worth a quick check.

The comments have to follow. The header describes export as always embedding the playlist when it exists, and the class summary says the presentation brings the playlist with it; both need the alternative. The summary on `Import` should say what happens with a name-only file, since the null import result alone does not tell a caller whether a link was made.

The tests should pin down four things: a light export contains no `playlist` but does contain the name; importing it where a same-named list exists, differing in case, links to that list and returns a null import result; importing it where no such list exists gives an unlinked presentation and leaves the local playlists untouched; and a default export has no `playlistName`. The existing round trip already covers the full route through the shared lookup.

@@ -1,9 +1,11 @@
 /*
  * Saves one presentation as a standalone JSON file and creates a new presentation from such a
  * file. Export writes the name, the presentation data and, when the linked playlist still exists,
- * that playlist's own export embedded as a JSON object. Import checks the format tag and
- * normalises the data through a JSON round trip. It then imports any embedded playlist through the
- * playlist backup, finds the local playlist by name and creates the presentation linked to it.
+ * that playlist's own export embedded as a JSON object, or only the playlist's name when the caller
+ * asks to leave its contents out. Import checks the format tag and normalises the data through a
+ * JSON round trip. It then imports any embedded playlist through the playlist backup, finds the
+ * local playlist by name and creates the presentation linked to it. A file that carries only the
+ * name imports no playlist and is linked to the local one with that name, if there is one.
  */
 using System.Text.Json;
 using ZALNEVIK.Core.Backup;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Una presentazione si condivide da sola (file <c>.ekpshow</c>), come la scaletta.
 /// Se è legata a una scaletta, porta con sé anche quella — ritrovata per nome, mai per id, perché dall'altra parte
-/// il suo id può non coincidere.
+/// il suo id può non coincidere. A richiesta la scaletta resta fuori dal file e ne viaggia solo il nome, per chi
+/// ce l'ha già.
 /// </summary>
 public sealed class PresentationBackup
 {
@@ -36,24 +39,39 @@
         this.playlistBackup = playlistBackup;
     }
 
-    public string Export(long id)
+    /// <summary>
+    /// Con <paramref name="includePlaylist"/> a false il contenuto della scaletta legata non finisce nel file: ne resta
+    /// solo il nome, con cui l'importazione la ritrova se dall'altra parte c'è già.
+    /// </summary>
+    public string Export(long id, bool includePlaylist = true)
     {
         // First throws InvalidOperationException when no presentation has this id.
         var info = presentations.List().First(p => p.Id == id);
         JsonElement? playlist = null;
-        // A linked playlist that has since been deleted is skipped, so the file carries a null
-        // playlist.
-        if (info.PlaylistId is { } plId && playlists.List().Any(p => p.Id == plId))
-            playlist = JsonDocument.Parse(playlistBackup.Export([plId]).Json).RootElement.Clone();
+        string? playlistName = null;
+        // A linked playlist that has since been deleted is skipped, so the file carries neither its
+        // contents nor its name.
+        if (info.PlaylistId is { } plId && playlists.List().FirstOrDefault(p => p.Id == plId) is { } linked)
+        {
+            // The name is written only when the contents are not, because the embedded export
+            // already holds it.
+            if (includePlaylist)
+                playlist = JsonDocument.Parse(playlistBackup.Export([plId]).Json).RootElement.Clone();
+            else
+                playlistName = linked.Name;
+        }
 
         // The version is always written as 1.
-        var file = new FileData(Format, 1, info.Name, presentations.Load(id), playlist);
+        var file = new FileData(Format, 1, info.Name, presentations.Load(id), playlist, playlistName);
         // The options are a copy of the data options, so enums are written as names and a null
-        // playlist is left out entirely.
+        // playlist or playlist name is left out entirely.
         return JsonSerializer.Serialize(file, new JsonSerializerOptions(PresentationData.Json) { WriteIndented = true });
     }
 
-    /// <summary>Torna l'id della presentazione creata e la scaletta portata con sé, se c'era.</summary>
+    /// <summary>
+    /// Torna l'id della presentazione creata e la scaletta portata con sé, se c'era. Se il file porta solo il nome
+    /// della scaletta, non ne importa nessuna e lega la presentazione a quella locale con lo stesso nome, se esiste.
+    /// </summary>
     public (long Id, ImportResult? Playlist) Import(string json)
     {
         var file = JsonSerializer.Deserialize<FileData>(json, PresentationData.Json);
@@ -76,9 +94,14 @@
                        && lists.GetArrayLength() > 0 && lists[0].TryGetProperty("name", out var n)
                 ? n.GetString()?.Trim()
                 : null;
-            // The first local playlist whose name matches ignoring case is linked; with no match
-            // the presentation is created unlinked.
-            listId = playlists.List().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Id;
+            // With no match the presentation is created unlinked.
+            listId = FindPlaylist(name);
+        }
+        else if (file.PlaylistName is { } linkedName)
+        {
+            // The file was exported without the playlist's contents: nothing is imported, and with
+            // no local match the presentation is created unlinked here too.
+            listId = FindPlaylist(linkedName.Trim());
         }
 
         string presentationName = string.IsNullOrWhiteSpace(file.Name) ? I18n.L.T("Presentazione") : file.Name;
@@ -86,8 +109,15 @@
     }
 
     /// <summary>
+    /// The id of the first local playlist whose name matches ignoring case, or null with no match.
+    /// </summary>
+    private long? FindPlaylist(string? name) =>
+        playlists.List().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Id;
+
+    /// <summary>
     /// The record's properties are the file's top-level JSON fields, camel-cased by the web
-    /// defaults.
+    /// defaults. PlaylistName is present only in files exported without the playlist's contents.
     /// </summary>
-    private sealed record FileData(string Format, int Version, string Name, PresentationData Presentation, JsonElement? Playlist);
+    private sealed record FileData(string Format, int Version, string Name, PresentationData Presentation, JsonElement? Playlist,
+        string? PlaylistName = null);
 }
